When the player snaps and the submission fails, they can adjust the picture and snap again, but every retry re-bakes the already baked texture. Each round resamples the pixels again, so rotations and scales pile up as extra blur. The scale limits are only re-derived inside the failure callback, from a width ratio that also changes with rotation, and that callback never runs after a timeout. The limits should always mean "relative to the loaded picture" and every snap should bake from the untouched source. Loading a new picture should start with no edits, and the player needs a way to go back to the picture as loaded.

Today a snap calls `TransformTexture` with whatever texture the `RawImage` currently shows. `ApplyRotation` reads the z angle from `eulerAngles`, resets the rotation to identity and returns `tex.Rotate(rotation)`. `ApplyScale` then multiplies `sizeDelta` by the current `localScale`, resets the scale to one and returns `tex.Scale(scale.x, scale.y)`. The result replaces the displayed texture, and `onClick` records its width in `_NewGalleryWidth`. After the first snap, therefore, the "source" for the next snap is no longer the picture the player loaded. It is the product of the previous bake.

That is the core weakness. A player whose submission fails goes through the cycle again: adjust, snap, submit. The second bake resamples pixels that were already resampled once, and every further retry adds another round. Whatever the `Rotate` and `Scale` extensions do internally, interpolating twice is strictly worse than interpolating once with the combined parameters. If `Rotate` also trims or pads to fit, the damage compounds. The loaded texture, which is the only full-quality copy, is dropped as soon as the first bake replaces it on the `RawImage`.

The scale limits are a second symptom of the same design. `ClickToReduce` and `ClickToEnlarge` compare `_ScaleTracker` against `_TempMin` and `_TempMax`. `OnEnable` sets those to `_ScaleMin` and `_ScaleMax`, and only the failure branch of the `Bobblify` callback rescales them by `_OriginalGalleryWidth / _NewGalleryWidth`. There are three problems with this. The width ratio equals the baked scale only if rotation leaves the width alone, and a rotated texture probably does not. The timeout path in `CropPicture` answers the caller with `"9001"` and never touches the limits, so if `Bobblify` never returns, the player retries against limits that ignore the scale already baked in. And after a bake, `localScale` is back to one while `_ScaleTracker` still holds the old value until the next step.

A worked example makes this concrete. Take a 1200x800 picture: `SetupWithTexture` gives it a `sizeDelta` of 864x576. The player enlarges to about 1.5, rotates left to an angle of 10 degrees and snaps. The texture becomes the rotated-then-scaled copy and the `sizeDelta` becomes 1296x864. If the resulting texture is 1800 pixels wide and the submission fails, `_TempMax` becomes 1200 * 2 / 1800, about 1.333, and `_TempMin` about 0.333. `_ScaleTracker` still reads about 1.5, so the first hold on the enlarge button does nothing, because 1.5 < 1.333 is false, even though the image on screen is at unit scale. If the player now adds 5 degrees and a further 1.2 scale and snaps, the 10-degree, 1.5x texture is rotated by 5 and scaled by 1.2. That is a second full resample.

My approach is to keep the loaded texture and the `sizeDelta` it was given, and to carry two running totals: the rotation already baked in and the scale already baked in. A snap folds the on-screen rotation and scale into those totals, resets the on-screen transform exactly as now, and then bakes the original once with the totals. `sizeDelta` becomes the original size times the total scale. That gives the same numbers as today's repeated multiplication, so the displayed size does not change. In the example, the second snap produces `_OriginalTexture.Rotate(15)` scaled by 1.8, and a `sizeDelta` of 1555.2x1036.8, where today's code produces the same size but from two resamples.

With a total scale available, the limits become simple. `_ScaleTracker` is defined as the baked x scale times the on-screen x scale, and the buttons compare it directly with `_ScaleMin` and `_ScaleMax`. In the example, after the first snap the tracker is 1.5 and the enlarge button works until the total reaches 2, at an on-screen scale of about 1.333. That holds whether the submission failed, timed out or was never made. `_TempMax`, `_TempMin`, `_OriginalGalleryWidth` and `_NewGalleryWidth` lose their purpose and go. The failure branch in `CropPicture` then only reports failure, and `OnEnable` re-syncs the tracker from the baked scale instead of resetting the limits.

I considered keeping the width-ratio rescale and moving it into `onClick` so it no longer depends on the callback. That would fix the timeout gap but still resample repeatedly, and it would still confuse rotation growth with scale. Tracking the totals fixes both with one piece of state. I keep the scale as a `Vector2`, because `ApplyScale` today passes x and y separately, and I do not want to assume nothing else ever touches `localScale.y`. The limit check keeps using x, as before.

Rotation totals are kept in [0, 360) with `Mathf.Repeat`. `eulerAngles.z` already reports angles in that range, so the value handed to `Rotate` follows the same convention as today. A single right rotation of 10 degrees still passes 350, exactly as the present code does. Rotation is still applied before scale, and since both scale axes move together under the buttons, the order only matters for the pixels, not for the on-screen geometry.

Baking from the original every time creates a new texture on each snap. Today each bake creates two textures, the rotated and the scaled, and drops references to both intermediates and to the previous result without destroying them. Since I am reworking the bake path anyway, I track the texture produced by the last bake and destroy it when it is replaced. I also destroy the rotated intermediate once scaling has consumed it. The loaded texture is never destroyed, because it belongs to the code that called `SetupWithTexture`. I also guard against an extension handing back its input unchanged, so the original can never be mistaken for a baked copy. A destroy hook releases the last baked texture when the component goes away, checking that the `RawImage` itself still exists.

`SetupWithTexture` now records the original and its `sizeDelta`, releases any texture baked from the previous picture and clears the totals and the on-screen transform. A freshly chosen picture should not inherit a 1.5x scale or a tilt from the last one; today only `OnDisable` and a snap reset the on-screen transform, and nothing clears a bake. The new public reset puts the original texture and size back and clears everything in the same way, so a UI button can offer "start over" without reloading the file. Before any picture is set up, the reset does nothing.

There is one edge I handle defensively. If a texture is shown without going through `SetupWithTexture` and the player snaps, today's code simply bakes whatever is on screen. To keep that working, the first bake adopts the displayed texture and the current `sizeDelta` as the original when none has been recorded. The sequence the main script uses, selecting, then `SetupWithTexture`, then `onClick` calling `CropPicture` through `onSnap`, is unaffected, and `onClick` still turns off `_ShouldMouseMove` before baking.

`CropPicture` itself needs nothing beyond the failure branch. It still crops whatever texture is displayed, which is now the single-resample bake, and its timeout, even-size trimming, JPEG file and `Bobblify` call are untouched. The file header and the doc comments on `_ScaleTracker` and the scale buttons mention `_TempMin`, `_TempMax` and the width bookkeeping, so they are rewritten to describe the totals.

A test should pin the following. Two snaps with scales 1.5 then 1.2 and angles 10 then 5 leave `sizeDelta` at the original times 1.8, and produce a texture with the same dimensions as one bake of the original at 15 degrees and 1.8. After a snap at 1.5 with `_ScaleMax` 2, holding enlarge stops once the on-screen scale passes about 1.333, whether or not a submission has failed. The reset restores the exact original texture reference and `sizeDelta`. The existing hold counts for rotate, enlarge and reduce must still run, and the mouse-move flag must still be off after a snap.

@@ -2,10 +2,11 @@
  * Lets the player pick a photo, scale and rotate it on screen, bake those edits into the texture,
  * crop the area under a reference frame and submit the result to UnityBobbleAdapter with a chosen
  * gender. SelectImageFromGallery loads the chosen file and returns the texture through a callback.
- * SetupWithTexture sizes and shows the image and records its width. Held buttons adjust scale and
- * rotation, onClick bakes them into the pixels and records the new width, and CropPicture crops,
- * saves as JPEG and submits. Widths from both earlier steps feed the scale limits after a failed
- * submission.
+ * SetupWithTexture sizes and shows the image and keeps it as the untouched original. Held buttons
+ * adjust scale and rotation, onClick folds them into running totals and rebakes the original with
+ * those totals, and CropPicture crops, saves as JPEG and submits. The scale limits always apply to
+ * the total scale relative to the original, so they hold across repeated snaps, and ResetEdits
+ * returns to the original picture at any time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,18 +26,31 @@
 	public HoldableButton _RotateRight;
 	private MoveWithMouse _MoveWithMouse;
 	/// <summary>
-	/// Mirrors the image's x scale after each held-button step and is compared with _TempMin and
-	/// _TempMax.
+	/// Total x scale of the shown image relative to the original picture: the baked scale times
+	/// the on-screen x scale. Compared with _ScaleMin and _ScaleMax after each held-button step.
 	/// </summary>
 	private float _ScaleTracker;
-	private float _OriginalGalleryWidth;
-	/// <summary>
-	/// Active scale limits. OnEnable resets them to _ScaleMax and _ScaleMin, and a failed
-	/// CropPicture rescales them.
-	/// </summary>
-	private float _TempMax;
-	private float _TempMin;
-	private float _NewGalleryWidth;
+	/// <summary>
+	/// The picture as handed to SetupWithTexture. Every bake starts from it, so repeated snaps
+	/// resample the source once instead of resampling an already resampled texture.
+	/// </summary>
+	private Texture2D _OriginalTexture;
+	/// <summary>
+	/// sizeDelta given to the image by SetupWithTexture, before any scale was folded in.
+	/// </summary>
+	private Vector2 _OriginalSize;
+	/// <summary>
+	/// Rotation in degrees, kept in [0, 360), already baked into the shown texture.
+	/// </summary>
+	private float _BakedRotation;
+	/// <summary>
+	/// Scale already baked into the shown texture and its sizeDelta.
+	/// </summary>
+	private Vector2 _BakedScale = Vector2.one;
+	/// <summary>
+	/// Texture produced by the last bake. It is made here, so it is destroyed once replaced.
+	/// </summary>
+	private Texture2D _BakedTexture;
 
 	public RawImage _GalleryPicTarget;
 	public RectTransform _CropRef;
@@ -64,9 +78,9 @@
 
     void OnEnable()
     {
-        _TempMax = _ScaleMax;
-        _TempMin = _ScaleMin;
-
+        // The on-screen scale is one again after OnDisable, so the tracker picks up whatever scale
+        // is already baked into the shown texture.
+        _ScaleTracker = _BakedScale.x * _GalleryPicTarget.rectTransform.localScale.x;
     }
 
     void OnDisable()
@@ -97,14 +111,14 @@
     public void ClickToReduce()
     {
         // The step is speed times the smoothed frame time, so holding the button shrinks the image
-        // steadily. The limit is checked before stepping, so scale can pass _TempMin by up to one
-        // step.
+        // steadily. The limit is checked against the total scale before stepping, so the total can
+        // pass _ScaleMin by up to one step.
         float inc = _GalleryZoomVelocity * Time.smoothDeltaTime;
-        if (_ScaleTracker > _TempMin)
+        if (_ScaleTracker > _ScaleMin)
         {
             RectTransform rt = _GalleryPicTarget.rectTransform;
             rt.localScale = rt.localScale - new Vector3(inc, inc, 0);
-            _ScaleTracker = _GalleryPicTarget.rectTransform.localScale.x;
+            _ScaleTracker = _BakedScale.x * _GalleryPicTarget.rectTransform.localScale.x;
         }
         CBHAAnalyticsHandler.ReportUIButtonPress("Bobble:Gallery", "ScaleDown");
     }
@@ -112,12 +126,12 @@
     public void ClickToEnlarge()
     {
         float inc = _GalleryZoomVelocity * Time.smoothDeltaTime;
-        if (_ScaleTracker < _TempMax)
+        if (_ScaleTracker < _ScaleMax)
         {
 
             RectTransform rt = _GalleryPicTarget.rectTransform;
             rt.localScale = rt.localScale + new Vector3(inc, inc, 0);
-            _ScaleTracker = _GalleryPicTarget.rectTransform.localScale.x;
+            _ScaleTracker = _BakedScale.x * _GalleryPicTarget.rectTransform.localScale.x;
         }
         CBHAAnalyticsHandler.ReportUIButtonPress("Bobble:Gallery", "ScaleUp");
     }
@@ -168,58 +182,120 @@
         // Height is fixed at 576, and width follows the picture's ratio; for example, a 1200x800
         // image becomes 864x576.
         _GalleryPicTarget.rectTransform.sizeDelta = new Vector2(imgRatio * 576.0f, 576f);
+		// A texture baked from the previous picture is no longer needed once a new one is shown.
+		ReleaseBakedTexture();
 		_GalleryPicTarget.texture = tex;
-		// Pixel width before edits, later compared with the baked width to rescale the limits.
-		_OriginalGalleryWidth = _GalleryPicTarget.texture.width;
+		// Kept untouched so every later bake starts from the full-quality source.
+		_OriginalTexture = tex;
+		_OriginalSize = _GalleryPicTarget.rectTransform.sizeDelta;
+		ClearEdits();
 	}
 
     public void onClick()
     {
        
         _MoveWithMouse._ShouldMouseMove = false;
-        TransformTexture(_GalleryPicTarget.texture as Texture2D);
-        // Recorded after baking, so it holds the transformed texture's pixel width.
-        _NewGalleryWidth = _GalleryPicTarget.texture.width;
+        TransformTexture();
         if (onSnap != null)
         {
             onSnap();
         }
     }
 
-    void TransformTexture(Texture2D tex)
-    {
-        // Rotation is baked before scale. Each step reads its transform value, resets it to
-        // identity and passes the value to the texture's Rotate or Scale extension.
-        tex = ApplyRotation(tex);
-        tex = ApplyScale(tex);
-		_GalleryPicTarget.texture = tex;
-    }
-
-    Texture2D ApplyScale(Texture2D tex)
+    /// <summary>
+    /// Drops every scale and rotation, baked or on screen, and shows the picture exactly as it was
+    /// handed to SetupWithTexture. Does nothing before a picture has been set up.
+    /// </summary>
+    public void ResetEdits()
+    {
+        if (_OriginalTexture == null)
+        {
+            return;
+        }
+        ReleaseBakedTexture();
+        _GalleryPicTarget.texture = _OriginalTexture;
+        _GalleryPicTarget.rectTransform.sizeDelta = _OriginalSize;
+        ClearEdits();
+    }
+
+    void OnDestroy()
+    {
+        // The baked texture is made here and has no other owner.
+        ReleaseBakedTexture();
+    }
+
+    void ClearEdits()
+    {
+        _BakedRotation = 0f;
+        _BakedScale = Vector2.one;
+        _GalleryPicTarget.rectTransform.localRotation = Quaternion.identity;
+        _GalleryPicTarget.rectTransform.localScale = Vector3.one;
+        _ScaleTracker = 1.0f;
+    }
+
+    void ReleaseBakedTexture()
+    {
+        // Only textures made here by baking are destroyed; the original belongs to the caller.
+        if (_BakedTexture != null)
+        {
+            if (_GalleryPicTarget != null && _GalleryPicTarget.texture == _BakedTexture)
+            {
+                _GalleryPicTarget.texture = null;
+            }
+            Destroy(_BakedTexture);
+            _BakedTexture = null;
+        }
+    }
+
+    void TransformTexture()
+    {
+        if (_OriginalTexture == null)
+        {
+            // A picture shown without SetupWithTexture is adopted as the original as it stands.
+            _OriginalTexture = _GalleryPicTarget.texture as Texture2D;
+            _OriginalSize = _GalleryPicTarget.rectTransform.sizeDelta;
+        }
+
+        // Folds the on-screen edits into the totals, then bakes the totals into a fresh copy of
+        // the original, rotation before scale, so the source is resampled only once however
+        // often the player snaps.
+        AccumulateRotation();
+        AccumulateScale();
+
+        Texture2D rotated = _OriginalTexture.Rotate(_BakedRotation);
+        Texture2D scaled = rotated.Scale(_BakedScale.x, _BakedScale.y);
+        if (rotated != scaled && rotated != _OriginalTexture)
+        {
+            // The rotated copy only fed the scale step.
+            Destroy(rotated);
+        }
+
+        ReleaseBakedTexture();
+        _BakedTexture = scaled != _OriginalTexture ? scaled : null;
+		_GalleryPicTarget.texture = scaled;
+    }
+
+    void AccumulateScale()
     {
         Vector2 scale = _GalleryPicTarget.rectTransform.localScale;
-
-        Vector2 originalSize = _GalleryPicTarget.rectTransform.sizeDelta;
-        // Folds the scale into sizeDelta so the shown size is kept once localScale is reset; for
-        // example, 864x576 at scale 1.5 becomes 1296x864.
-        _GalleryPicTarget.rectTransform.sizeDelta = new Vector2(originalSize.x * scale.x,
-                                           originalSize.y * scale.y);
+        _BakedScale = new Vector2(_BakedScale.x * scale.x, _BakedScale.y * scale.y);
+
+        // Folds the total scale into sizeDelta so the shown size is kept once localScale is reset;
+        // for example, 864x576 at a total scale of 1.5 becomes 1296x864.
+        _GalleryPicTarget.rectTransform.sizeDelta = new Vector2(_OriginalSize.x * _BakedScale.x,
+                                           _OriginalSize.y * _BakedScale.y);
         _GalleryPicTarget.rectTransform.localScale = Vector3.one;
-
-        Texture2D newTex = tex.Scale(scale.x, scale.y);
-
-        return newTex;
-    }
-
-    Texture2D ApplyRotation(Texture2D tex)
-    {
-        // Z angle in degrees, as reported by eulerAngles.
+        _ScaleTracker = _BakedScale.x;
+    }
+
+    void AccumulateRotation()
+    {
+        // Z angle in degrees, as reported by eulerAngles, added to the baked total and kept in
+        // [0, 360).
         float rotation = _GalleryPicTarget.rectTransform.localRotation.eulerAngles.z;
         _GalleryPicTarget.rectTransform.localRotation = Quaternion.identity;
 
-        Texture2D newTex = tex.Rotate(rotation);
-
-        return newTex;
+        _BakedRotation = Mathf.Repeat(_BakedRotation + rotation, 360f);
     }
 
     public void CropPicture(System.Action<bool, string, string, string> cb)
@@ -312,11 +388,8 @@
                 }
                 else
                 {
-                    // Keeps the limits relative to the original picture after scale was baked into
-                    // the pixels: original width 1000, new width 2000 and _ScaleMax 3 give a limit
-                    // of 1.5.
-                    _TempMax = _OriginalGalleryWidth * _ScaleMax / _NewGalleryWidth;
-                    _TempMin = _OriginalGalleryWidth * _ScaleMin / _NewGalleryWidth;
+                    // The limits already apply to the total scale relative to the original, so the
+                    // player can adjust and snap again without any rescaling here.
                     tcb(false, bobblePath, string.Empty, string.Empty);
                 }
             });
